In the AD sync settings classes, the XML name behind each setting is written out as a separate string literal in the mapping attribute and again in each accessor. Most names appear three times, and nothing ties the copies together, so a slip in one still compiles and only shows when that accessor runs. Each XML name should be stated once per class, with the mapping and the accessors all relying on that one statement. This is a tidy-up only: the XML names, required flags, public properties and values read or written must stay exactly as they are.

The two classes here are thin mappings from XML to typed properties. Every string property has the same shape: a ConfigurationProperty attribute that declares the XML name, a getter that looks that name up through the element's indexer, and a setter that stores through the same indexer. The logic is trivial, but the name that links the three parts is typed by hand each time.

Counting them, name and type on the section and Server, User, Password, EnableGC and EnableSSL on the entry each occur three times, and Entries occurs twice because it only has a getter. That makes twenty-three literals for eight distinct names. The copies have to agree exactly, including case, and the section mixes lower-case name and type with a capitalised Entries, so the convention cannot be relied on from memory.

The cause of the weakness is that the compiler sees these as unrelated strings. The attribute registers a property under one string, and the accessor asks for whatever string it was given. If they differ, the build is still clean. The problem only surfaces when that accessor is used, and for a setter that may be a path that rarely runs. The copies agree today, so this is not a bug being repaired; it is a trap for the next person who adds or copies a property.

I want one private constant per XML name, placed at the top of the class that owns it, and used in the attribute, the getter and the setter. A C# constant is allowed as an attribute argument, which is what makes this work: a static readonly field would serve the accessors but could not appear in the attribute, so the declaration would keep its own copy and the main duplication would survive.

The obvious alternative is nameof on the property itself. It would give the right text for Server, User, Password, EnableGC, EnableSSL and Entries, but not for Name and Type, whose XML names are lower case. It also ties the configuration format to C# identifiers, so an innocent rename of a property would silently change which attribute existing files must contain. An explicit constant keeps the stored name independent of the member name, which is the safer direction for something that sits in configuration files.

I also consider a small shared helper that reads and writes strings, to hide the repeated cast. It would shorten the accessors slightly, but each call would still have to pass the name, so it does not touch the real repetition. It would also need a common base class or a copy in each class, because one derives from ConfigurationSection and the other from ConfigurationElement. The cast with as string is short and clear, so I leave it where it is.

Take an entry with Server set to dc01 and EnableGC set to true. Under the present lines the Server getter looks up "Server" and returns "dc01", and the EnableGC getter looks up "EnableGC" and returns the string "true". Under the new lines ServerAttribute and EnableGCAttribute are compile-time constants with those same texts, so the lookups are the same and so are the results. Assigning "dc02" to Server stores it under the same name in both versions.

The difference shows when someone makes a mistake. Suppose a getter is typed with "EnableGc", the last letter in the wrong case. With literals that builds, and the lookup misses the property registered as "EnableGC" when the getter runs. With the constants, the equivalent slip, EnableGcAttribute, refers to something that does not exist and the compiler rejects it at once. The protection is not total: choosing UserAttribute inside Password would still compile. But that is a whole wrong word in a three-line property, much easier to spot than one wrong character.

The names chosen for the constants say what sort of XML thing they refer to. The string values are XML attributes, so those end in Attribute, while Entries is a nested element and becomes EntriesTag. The ADSetting text given to AddItemName stays a literal, because that attribute is the only place in these lines where it is needed as a value, and moving it would add indirection without removing a copy. The constants are private, so the public surface does not grow, and being fields rather than properties they carry no mapping of their own.

Nothing else has to move with this. The required flags stay as they stand: type remains optional, name and the five entry values remain required, and Entries still carries no flag. The property names and types are the same, so code that uses them should compile as before. The existing comments about the Entries tag and about the switch values being raw strings are still true. Each group of constants gets a short comment saying that the texts are part of the configuration format, so nobody treats them as free to rename.

A useful test would load a small configuration file whose section has a name, a type and one entry with five distinct values, then check that each property returns its own value. Distinct values matter, since they catch an accessor wired to the wrong constant. A second check should set each property on a fresh entry and read it back, covering the setters. It should also use the literal XML names in the test file, so that an accidental change to a constant's text fails the test and does not pass unnoticed.

@@ -10,53 +10,71 @@
 {
     public class ADSettingsSection : ConfigurationSection
     {
-        [ConfigurationProperty("name", IsRequired = true)]
+        /// <summary>
+        /// XML names of the section. They are part of the configuration file format, so changing
+        /// a text here changes what existing files must contain.
+        /// </summary>
+        private const string NameAttribute = "name";
+        private const string TypeAttribute = "type";
+        private const string EntriesTag = "Entries";
+
+        [ConfigurationProperty(NameAttribute, IsRequired = true)]
         public string Name
         {
-            get { return this["name"] as string; }
-            set { this["name"] = value; }
+            get { return this[NameAttribute] as string; }
+            set { this[NameAttribute] = value; }
         }
 
-        [ConfigurationProperty("type", IsRequired = false)]
+        [ConfigurationProperty(TypeAttribute, IsRequired = false)]
         public string Type
         {
-            get { return this["type"] as string; }
-            set { this["type"] = value; }
+            get { return this[TypeAttribute] as string; }
+            set { this[TypeAttribute] = value; }
         }
 
         /// <summary>
         /// The collection is stored under the Entries tag, and each child tag is named ADSetting
         /// instead of the default add.
         /// </summary>
-        [ConfigurationProperty("Entries")]
+        [ConfigurationProperty(EntriesTag)]
         [ConfigurationCollection(typeof(ADSettingEle), AddItemName = "ADSetting")]
         public ADSettingCollection Entries
         {
-            get { return this["Entries"] as ADSettingCollection; }
+            get { return this[EntriesTag] as ADSettingCollection; }
         }
     }
 
     public class ADSettingEle : ConfigurationElement
     {
-        [ConfigurationProperty("Server", IsRequired = true)]
+        /// <summary>
+        /// XML attribute names of one entry. They are part of the configuration file format, so
+        /// changing a text here changes what existing files must contain.
+        /// </summary>
+        private const string ServerAttribute = "Server";
+        private const string UserAttribute = "User";
+        private const string PasswordAttribute = "Password";
+        private const string EnableGCAttribute = "EnableGC";
+        private const string EnableSSLAttribute = "EnableSSL";
+
+        [ConfigurationProperty(ServerAttribute, IsRequired = true)]
         public string Server
         {
-            get { return this["Server"] as string; }
-            set { this["Server"] = value; }
+            get { return this[ServerAttribute] as string; }
+            set { this[ServerAttribute] = value; }
         }
 
-        [ConfigurationProperty("User", IsRequired = true)]
+        [ConfigurationProperty(UserAttribute, IsRequired = true)]
         public string User
         {
-            get { return this["User"] as string; }
-            set { this["User"] = value; }
+            get { return this[UserAttribute] as string; }
+            set { this[UserAttribute] = value; }
         }
 
-        [ConfigurationProperty("Password", IsRequired = true)]
+        [ConfigurationProperty(PasswordAttribute, IsRequired = true)]
         public string Password
         {
-            get { return this["Password"] as string; }
-            set { this["Password"] = value; }
+            get { return this[PasswordAttribute] as string; }
+            set { this[PasswordAttribute] = value; }
         }
 
         /// <summary>
@@ -64,18 +82,18 @@
         /// the code that reads them; being required, a missing attribute fails validation when the
         /// section loads.
         /// </summary>
-        [ConfigurationProperty("EnableGC", IsRequired = true)]
+        [ConfigurationProperty(EnableGCAttribute, IsRequired = true)]
         public string EnableGC
         {
-            get { return this["EnableGC"] as string; }
-            set { this["EnableGC"] = value; }
+            get { return this[EnableGCAttribute] as string; }
+            set { this[EnableGCAttribute] = value; }
         }
 
-        [ConfigurationProperty("EnableSSL", IsRequired = true)]
+        [ConfigurationProperty(EnableSSLAttribute, IsRequired = true)]
         public string EnableSSL
         {
-            get { return this["EnableSSL"] as string; }
-            set { this["EnableSSL"] = value; }
+            get { return this[EnableSSLAttribute] as string; }
+            set { this[EnableSSLAttribute] = value; }
         }
     }
 
